The UPC-A encoder only accepts 11 or 12 digit messages. Products are often identified by their zero-suppressed UPC-E number (a number system digit, six digits and optionally a check digit), and passing one of those today fails with a length error. The user then has to expand it to the full UPC-A form by hand, which is error-prone. The encoder should accept a 7 or 8 digit UPC-E number, expand it to the equivalent UPC-A number and draw that UPC-A symbol. When the UPC-E check digit is given it must be verified, and number systems other than 0 and 1 must be rejected.

Right now `EncodeData` gets the digits from `messageParser()` and rejects any character outside '0' to '9'. It then branches on the length. Twelve digits are checked against `mod10CheckDigit` over the first eleven. Eleven digits get the computed check digit appended with `ArrayEx.Insert`. Anything else throws `InvalidDataLengthException` with "Invalid number of characters in the barcode message." A UPC-E number such as "04252614" is eight digits long, so it falls into that last branch and cannot be encoded, even though it names exactly one UPC-A number.

The gap is the missing zero-suppression expansion. UPC-E packs a UPC-A number whose manufacturer and product codes contain runs of zeros into six digits. The last of those six digits says where the zeros were removed. If it is 0, 1 or 2, the manufacturer code is d1 d2 d6 0 0 and the product code is 0 0 d3 d4 d5. If it is 3, the manufacturer code is d1 d2 d3 0 0 and the product code is 0 0 0 d4 d5. If it is 4, the manufacturer code is d1 d2 d3 d4 0 and the product code is 0 0 0 0 d5. If it is 5 to 9, the manufacturer code is d1 to d5 and the product code is 0 0 0 0 d6. The number system digit stays in front, and it must be 0 or 1 for UPC-E.

I want the expansion to feed the existing length branches rather than duplicate them. After validation, a 7 or 8 digit message is expanded into the eleven UPC-A digits. For 8 digits, the UPC-E check digit is put back at the end with `ArrayEx.Insert`, the same way the 11-digit branch already appends its computed check digit. `messageLength` then becomes 11 or 12, and the existing code takes over unchanged. This works because the UPC-E check digit is defined as the mod-10 check digit of its UPC-A expansion. Verifying the expanded 12 digits is exactly the right test, and the existing "Invalid check digit [x]." message keeps applying. The comment that says messageLength is 12 after the branch stays true.

The other route the code suggests is to add separate 7 and 8 cases to the if/else chain, each computing the check digit and building the pattern. That would copy the verification logic and the pattern loop's assumptions about 12 digits. Expanding up front keeps one path through the pattern builder and the text split.

The expansion goes into a private static helper next to `internalDispose`. It works on a `char[]`, the same type `barcodeData` already has, and returns a new eleven-character array. It builds the manufacturer and product parts as strings with a switch on the sixth digit and returns `(numberSystem + manufacturer + product).ToCharArray()`. The number system check is also in the helper. A 7 or 8 digit message starting with anything other than '0' or '1' throws `InvalidDataException` with a message naming the offending digit, matching how the check-digit error quotes the bad character. I use `Array.Copy` to pull the six digits out, and `System` is already imported.

Example one: "04252614". Under the current lines this throws `InvalidDataLengthException`. Under the new lines the sixth digit is '1', so the manufacturer code is "42100" and the product code is "00526". The expanded data is "04210000526" with the given '4' appended. The odd positions 0,2,0,0,5,6 sum to 13, times 3 gives 39. The even positions 4,1,0,0,2 sum to 7, for a total of 46, so the check digit is 4. It matches and the symbol encodes. The text fields come out as leftHandChar "0", leftHandText "42100", rightHandText "00526" and rightHandChar "4".

Example two: "0425261" (seven digits) expands the same way and gets '4' computed and appended, giving the same 12 digits. "04252615" expands but fails verification with "Invalid check digit [5].". "2425261" throws the new number-system error instead of the length error it throws today.

Edge cases. The output is still a UPC-A symbol. This encoder does not draw UPC-E bars, and the human-readable text shows the expanded number, which is the intended meaning of accepting the short form. Six-digit input without a number system is still rejected with the length error, because it cannot be told apart reliably from a typo and the task only covers the 7 and 8 digit forms. The validation loop runs before expansion, so non-digit characters are still rejected first, with the same exception as before. Eleven and twelve digit messages skip the new block entirely, so callers that construct `UPCAEncoder` with a normal UPC-A string see no difference.

The visible behaviour change for callers is limited to 7 and 8 digit messages. Those used to throw `InvalidDataLengthException` and now encode, or throw `InvalidDataException` for a bad number system or check digit. The file header describes the accepted lengths and the class summary names only UPC-A, so both need updating to mention UPC-E input.

Tests should cover each expansion rule with one case per sixth-digit group (0–2, 3, 4, 5–9) and compare the resulting `barcodeText` with a hand-expanded UPC-A. They should also check that a 7-digit and an 8-digit form of the same number yield identical patterns. Finally, they should confirm that a wrong UPC-E check digit and a number system of 2 both throw `InvalidDataException`, and that 6, 9 and 10 digit messages still throw `InvalidDataLengthException`.

@@ -1,6 +1,8 @@
 /*
  * Encodes a UPC-A symbol, computing the check digit from 11 digits or verifying it when 12 are
- * given. Every digit uses upcRHLHOTable, with guard and marker segments inserted after the first,
+ * given. A zero-suppressed UPC-E number of 7 digits (number system 0 or 1 and six digits) or 8
+ * digits (with its check digit) is first expanded to the equivalent UPC-A number and encoded as
+ * such. Every digit uses upcRHLHOTable, with guard and marker segments inserted after the first,
  * sixth and eleventh digit. The resulting pattern goes to appendRowData. The digits are then split
  * into a lone first character, two five-digit halves and a lone last character.
  */
@@ -12,7 +14,7 @@
 namespace BarCodes
 {
     /// <summary>
-    /// UPCA Encoder
+    /// UPCA Encoder. Also accepts 7 or 8 digit UPC-E numbers, which are expanded to UPC-A.
     /// </summary>
     public class UPCAEncoder : DataEncoder, IDisposable
     {
@@ -29,6 +31,49 @@
         {
         }
 
+        /// <summary>
+        /// Expands a zero-suppressed UPC-E message (number system digit followed by six digits)
+        /// into the eleven digits of the equivalent UPC-A message, without a check digit.
+        /// </summary>
+        private static char[] expandUPCE(char[] upceData)
+        {
+            char numberSystem = upceData[0];
+            if (numberSystem != '0' && numberSystem != '1')
+            {
+                throw new InvalidDataException("Invalid number system [" + numberSystem + "] for a UPC-E message.");
+            }
+
+            char[] digits = new char[6];
+            Array.Copy(upceData, 1, digits, 0, 6);
+            string manufacturer;
+            string product;
+
+            // The sixth digit tells where the zeros of the manufacturer and product codes were removed.
+            switch (digits[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    manufacturer = new string(new char[] { digits[0], digits[1], digits[5], '0', '0' });
+                    product = new string(new char[] { '0', '0', digits[2], digits[3], digits[4] });
+                    break;
+                case '3':
+                    manufacturer = new string(digits, 0, 3) + "00";
+                    product = "000" + new string(digits, 3, 2);
+                    break;
+                case '4':
+                    manufacturer = new string(digits, 0, 4) + "0";
+                    product = "0000" + digits[4];
+                    break;
+                default:
+                    manufacturer = new string(digits, 0, 5);
+                    product = "0000" + digits[5];
+                    break;
+            }
+
+            return (numberSystem + manufacturer + product).ToCharArray();
+        }
+
         internal override Collection<SymbolData> EncodeData()
         {
             barcodeData = messageParser();
@@ -43,6 +88,20 @@
                 }
             }
             #endregion
+
+            // A seven or eight digit message is a zero-suppressed UPC-E number (number system,
+            // six digits and an optional check digit). Expand it to the UPC-A form so the branches
+            // below compute or verify the check digit exactly as for an eleven or twelve digit message.
+            if (messageLength == 7 || messageLength == 8)
+            {
+                char[] expandedData = expandUPCE(barcodeData);
+                if (messageLength == 8)
+                {
+                    expandedData = ArrayEx.Insert(expandedData, expandedData.Length, barcodeData[messageLength - 1]);
+                }
+                barcodeData = expandedData;
+                messageLength = barcodeData.Length;
+            }
 
             char upc_checkdigit;
 
